The button builder in PrefabKit has become hard to read and extend. Which button types get a blank sprite on their own root is buried in a three-way typeof comparison inside the method. The reflection loop that fills empty sprite parts and icons is inlined in the middle of Button<T>. The code that hands a text to DNLocalizator by id is written out separately in Localised and in TextButton. Please tidy this so each of these rules lives in one place and adding a new button type is a one-line change. Every prefab must come out exactly as it does today.

Button<T> does three jobs in one body. It decides whether the root object draws itself, by comparing typeof(T) against DNFlatButton, DNFadeButton and DNButtonUpDownColoredSprite in one long condition. It adds the component. Then it walks the public instance fields of T: every SpriteRenderer that is still null gets a child sprite of w by h, and a null GameObject field named icon gets a Label. The round-button radius comes after that. Separately, Localised and TextButton both end with the same line that adds a DNLocalizator to a game object and sets its textID.

The condition is the awkward part. Supporting one more self-drawing button type means lengthening a chained boolean inside a generic method, and nothing about that line says what the three types have in common. I want the list to be a named, documented array of types, so its meaning is stated once. The check then becomes a single Array.IndexOf test. Array.IndexOf on a Type[] compares with Equals, and for Type that is the same exact-match test as ==. So a subclass of DNFlatButton that was not listed before is still not matched. That keeps the behaviour unchanged, which this change has to do.

I move the field-filling loop into a private helper that takes the button, w and h. Inside it I read the fields from button.GetType() instead of typeof(T). AddComponent<T> creates exactly a T, so the runtime type equals T and the set of fields is identical. The parent transform for the new children becomes button.transform, which is the go the loop used before, because the component sits on go. I keep the order inside the loop as it is, including the early continue for fields that are already set. That order is what stops a part a type fills in itself from being overwritten.

I considered making the helper generic over T so it could keep typeof(T). But it gains nothing and ties a plain helper to the DNButtonBase constraint for no reason. A Component parameter is enough, since the helper only needs the transform and the reflected type.

For localisation I add a small private Localise(GameObject, string) that adds DNLocalizator and sets textID. Localised passes t.gameObject, and TextButton passes button.icon, which is already a GameObject because TextButton calls AddComponent on it directly. Both public signatures stay as they are. Callers elsewhere only use Label, Sprite, Picture, Child and Blank, and none of those change.

Take Button<DNFlatButton>(parent, "play", 0, 0) with the default w 200 and h 120. Today the condition matches DNFlatButton, so the root gets a SpriteRenderer with Blank(200, 120). After that, each null SpriteRenderer field gets a 200 by 120 child named after the field. With the new lines, IndexOf finds DNFlatButton at position 0, so the same root sprite is made, and the helper creates the same children under the same transform in the same field order. Now take TextButton(parent, "start", 0, 0, "menu_start"). Today DNButtonUpDownText matches none of the three types, so there is no root sprite. Its null icon field gets a Label, and then the icon gets a DNLocalizator with textID "menu_start". With the new lines, IndexOf returns -1, the helper makes the icon Label, and Localise sets the same textID.

The edge cases to watch are fields that are already set and the round-button radius. The helper still skips any field whose value is not null. The radius assignment stays in Button<T> after the helper returns, so a DNFlatRoundButton still gets Mathf.Min(w, h) / 2f, which is 60 for the defaults. The doc comment on Button<T> still describes what happens, so it needs no change. The new array and helpers each get a short comment in the file's style.

A test should build each of the three self-drawn types and check that the root has a SpriteRenderer whose sprite rect is w by h. It should check that DNButtonUpDownText has no root SpriteRenderer but does have an icon child carrying a Text. It should also check that TextButton's icon and Localised's text both carry a DNLocalizator with the given id. Finally, it should check that a round button's radius is half its smaller side.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class PrefabKit
 {
+    /// <summary>Button types that draw themselves: their root carries a blank sprite of the button's size.</summary>
+    private static readonly System.Type[] SelfDrawnButtons =
+    {
+        typeof(DNFlatButton),
+        typeof(DNFadeButton),
+        typeof(DNButtonUpDownColoredSprite),
+    };
+
     /// <summary>A blank sprite, w by h world units.</summary>
     public static UnityEngine.Sprite Blank(float w, float h)
     {
@@ -71,8 +79,14 @@
     public static Text Localised(Transform parent, string name, float x, float y, string textID)
     {
         Text t = Label(parent, name, x, y);
-        t.gameObject.AddComponent<DNLocalizator>().textID = textID;
+        Localise(t.gameObject, textID);
         return t;
+    }
+
+    /// <summary>Hands a text's game object to DNLocalizator, which fills it from the string table by its id.</summary>
+    private static void Localise(GameObject go, string textID)
+    {
+        go.AddComponent<DNLocalizator>().textID = textID;
     }
 
     /// <summary>
@@ -83,12 +97,27 @@
     public static T Button<T>(Transform parent, string name, float x, float y, float w = 200, float h = 120) where T : DNButtonBase
     {
         GameObject go = Child(parent, name, x, y);
-        if (typeof(T) == typeof(DNFlatButton) || typeof(T) == typeof(DNFadeButton) || typeof(T) == typeof(DNButtonUpDownColoredSprite))
+        if (System.Array.IndexOf(SelfDrawnButtons, typeof(T)) >= 0)
         {
             go.AddComponent<SpriteRenderer>().sprite = Blank(w, h);
         }
         T button = go.AddComponent<T>();
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+        FillParts(button, w, h);
+        if (button is DNFlatRoundButton round)
+        {
+            round.radius = Mathf.Min(w, h) / 2f;
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Gives every empty sprite part of the button a child sprite of w by h, and an empty icon
+    /// that is a GameObject a Text.
+    /// </summary>
+    private static void FillParts(Component button, float w, float h)
+    {
+        Transform t = button.transform;
+        foreach (FieldInfo f in button.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(button) != null)
             {
@@ -96,25 +125,20 @@
             }
             if (f.FieldType == typeof(SpriteRenderer))
             {
-                f.SetValue(button, Sprite(go.transform, f.Name, 0, 0, w, h));
+                f.SetValue(button, Sprite(t, f.Name, 0, 0, w, h));
             }
             else if (f.FieldType == typeof(GameObject) && f.Name == "icon")
             {
-                f.SetValue(button, Label(go.transform, f.Name, 0, 0).gameObject);
+                f.SetValue(button, Label(t, f.Name, 0, 0).gameObject);
             }
         }
-        if (button is DNFlatRoundButton round)
-        {
-            round.radius = Mathf.Min(w, h) / 2f;
-        }
-        return button;
     }
 
     /// <summary>A DNButtonUpDownText whose label is filled from the string table by its id.</summary>
     public static DNButtonUpDownText TextButton(Transform parent, string name, float x, float y, string textID, float w = 200, float h = 120)
     {
         DNButtonUpDownText button = Button<DNButtonUpDownText>(parent, name, x, y, w, h);
-        button.icon.AddComponent<DNLocalizator>().textID = textID;
+        Localise(button.icon, textID);
         return button;
     }
 }
